Each of the seven letterhead font properties, Left1Font to Left3Font and Right1Font to Right4Font, carries its own copy of the same read logic: convert the style bytes, and give back the shared default font if that throws. The rule is therefore written seven times and explained only once, so any correction to it has to be repeated seven times and can easily miss a slot. Please have the rule stated in one place, and make each property short enough that the slot it serves is obvious. Callers must notice no difference in reads, fallback or writes.

The seven font properties are all the same shape. The getter opens a try, calls BinarySerializeUtil.BinaryToFont on one style property, and in a bare catch returns _defaultFont. The setter assigns the result of BinarySerializeUtil.FontToBinary to that same style property. Between Left1Font and Right4Font the only thing that varies is which style property is named, and it is named twice in each, once for reading and once for writing.

That shape hides the one detail that matters. To confirm that Right2Font works on Right2Style and not on Right3Style, I have to find two names among some fifteen lines of braces, seven times over. A slip made while copying a block would compile without complaint, because every style property involved goes into the same conversion call, and the wrong slot's font would simply appear on the letterhead.

The second cost is the fallback rule itself. Which exceptions are swallowed, what comes back instead, and that the stored bytes are left alone is one decision, yet it exists as seven catch blocks. Only the one in Left1Font explains itself; the other six are bare. Anyone who wants to change what happens with unreadable bytes must find all seven and keep them in step, and nothing in the code would point out a forgotten one.

So I want a single method that takes style bytes and gives back a font, holding the try, the catch and the explanation. I call it FontFromStyle and place it directly above Left1Font, next to DefaultFont, which exposes the same fallback object. Each getter then becomes one call that names its slot. It can be private and static: it needs only its argument and the static _defaultFont, and nobody outside the class has a reason to call it.

The obvious alternative is to put the fallback into BinarySerializeUtil, so that BinaryToFont never throws. I reject that. The default font belongs to the letterhead, not to a conversion utility, and other users of BinaryToFont probably exist who may want the exception. It would also reach beyond this class for a problem that lives entirely inside it.

Another option is one accessor keyed by slot, with the style arrays looked up by number or by name. That would cover reading and writing together, but it replaces a compile-time property reference with a lookup that can fail at run time, and the individual style properties would have to remain anyway. For seven fixed slots a plain method with a byte array argument is enough.

There is one shift in evaluation order that I should be honest about. Today this.Left1Style is read inside the try, so an exception from the style getter itself would also lead to the default font. With the bytes passed as an argument, that read happens before FontFromStyle enters its try. The style getter probably does nothing more than hand over the stored array or a copy of it, in which case nothing can be thrown there in normal use; that is worth a quick check against the property.

I could remove even that shift by passing a delegate that reads the style inside the try. That would allocate a closure on each read and make every getter harder to follow, all to guard a simple property read. The failure this catch is meant for is bytes that do not convert, and that conversion stays inside the try. I prefer the plain argument.

Take a record whose Right4Style is null. At present the Right4Font getter passes null to BinaryToFont; if that throws, which I expect, the catch returns _defaultFont. With the new code the same null arrives as the style parameter, the same call is made with it, and the same catch returns the same _defaultFont instance. An existing test asserts that Right4Font is the same object as LetterHead.DefaultFont, so the identity of the fallback matters as well as its appearance, and no new font may be created in the method.

Now take Left1Font assigned a Times New Roman, 14 point, bold font. The setter stores FontToBinary of that font in Left1Style, both before and after. Reading it back today calls BinaryToFont on those bytes and returns the result; afterwards FontFromStyle makes that call with those bytes and returns the result. An existing test compares a font with Left1Font by equality, and that comparison sees the same kind of value as before.

The catch stays bare. It is tempting to narrow it to serialization or argument exceptions while the logic is being gathered, but that would let some failures escape to callers who today always receive a font. If narrowing is ever wanted, it becomes a decision made in one place. For the same reason I do not keep converted fonts between reads: each read converts afresh now, and it continues to do so.

The setters have no duplicated logic worth extracting, since each is already a single statement. I keep that statement exactly and only lay it out in the one-line accessor form that DefaultFont just above already uses for its getter. With both accessors on single lines, the two mentions of a slot's style property sit almost directly under one another, and a mismatch would stand out at once.

The comments have to follow the code. The remarks about converting on every read and about leaving the stored bytes untouched describe behaviour common to all seven, so they belong on FontFromStyle. The remark about writing through Left1Style concerns the setter and stays beside it. The summaries above the other properties speak of the same conversion, fallback and write path, and those remain accurate.

Since the outcome is meant to be identical, tests should pin down the wiring rather than new behaviour. A useful one assigns seven distinguishable fonts, for example different sizes, to the seven properties on one letterhead and checks that each reads back its own. A second puts a meaningless short byte array into each style property in turn and checks that the matching font property returns LetterHead.DefaultFont by reference while the bytes in the style property are unchanged. Together they would catch both a crossed slot and a drifted fallback.

@@ -559,51 +559,39 @@
             get { return _defaultFont; }
         }
 
+        /// <summary>
+        /// Read path shared by all the Font properties below. Converts the style bytes to a Font on
+        /// every call, so repeated reads can return different Font objects for the same bytes.
+        /// </summary>
+        private static Font FontFromStyle(byte[] style)
+        {
+            try
+            {
+                return BinarySerializeUtil.BinaryToFont(style);
+            }
+            catch
+            {
+                // Any exception thrown while converting ends here, and the shared default font is
+                // returned instead. The stored bytes are left as they are, so the next read tries
+                // the conversion again.
+                return _defaultFont;
+            }
+        }
+
         public Font Left1Font
         {
-            get
-            {
-                // Converts the style bytes to a Font on every read, so repeated reads can return
-                // different Font objects for the same bytes.
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Left1Style);
-                }
-                catch
-                {
-                    // Any exception thrown while converting ends here, and the shared default font
-                    // is returned instead. The stored bytes are left as they are, so the next read
-                    // tries the conversion again.
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                // Writing goes through Left1Style, so the new bytes are change-reported under that
-                // name. Whatever FontToBinary returns is stored as is, with nullability allowed.
-                this.Left1Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Left1Style); }
+            // Writing goes through Left1Style, so the new bytes are change-reported under that
+            // name. Whatever FontToBinary returns is stored as is, with nullability allowed.
+            set { this.Left1Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Same read fallback and write path as Left1Font, applied to Left2Style.
         /// </summary>
         public Font Left2Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Left2Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Left2Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Left2Style); }
+            set { this.Left2Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Same pattern over Left3Style: conversion on each read, shared default on failure, and a
@@ -611,21 +599,8 @@
         /// </summary>
         public Font Left3Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Left3Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Left3Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Left3Style); }
+            set { this.Left3Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Converts Right1Style the same way, falling back to the shared default when conversion
@@ -633,84 +608,32 @@
         /// </summary>
         public Font Right1Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Right1Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Right1Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Right1Style); }
+            set { this.Right1Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Same conversion and fallback over Right2Style, with writes reported under Right2Style.
         /// </summary>
         public Font Right2Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Right2Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Right2Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Right2Style); }
+            set { this.Right2Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Same conversion and fallback over Right3Style, with writes reported under Right3Style.
         /// </summary>
         public Font Right3Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Right3Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Right3Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Right3Style); }
+            set { this.Right3Style = BinarySerializeUtil.FontToBinary(value); }
         }
         /// <summary>
         /// Same conversion and fallback over Right4Style, the last of the mapped right-hand slots.
         /// </summary>
         public Font Right4Font
         {
-            get
-            {
-                try
-                {
-                    return BinarySerializeUtil.BinaryToFont(this.Right4Style);
-                }
-                catch
-                {
-                    return _defaultFont;
-                }
-            }
-            set
-            {
-                this.Right4Style = BinarySerializeUtil.FontToBinary(value);
-            }
+            get { return FontFromStyle(this.Right4Style); }
+            set { this.Right4Style = BinarySerializeUtil.FontToBinary(value); }
         }
     }
 }
